Changing a setting in the settings window only updates the in-memory profile. The profile is written to storage only when the player leaves through the exit button, so a switched-off music track or a changed HD mode is forgotten whenever the game is closed any other way. Examples are closing it from the OS, a mobile task switcher, or a crash. Toggling a setting should persist it right away. There should be an inspector option to turn this off for builds where writing on every press is unwanted. The initial sync of toggles must not cause any writes.

The settings window routes every toggle through `Cell`, which switches on `target.type` and hands off to `CellMusic`, `CellSound` or `CellHD`. Each of those does the same thing when `get` is false. It inverts the matching flag on `Globals.Instance.coreProfile` and then calls `target.State` with the new value. `CellHD` and `CellMusic` then also push the value into the camera effect or the background music. When `get` is true they show the stored flag without inverting it. The toggle component calls `settings.Cell(this, true)` to sync its look on start and `settings.Cell(this)` when pressed, so `get` cleanly separates "read" from "change".

Nothing in this window writes the profile except `ExitGame`, which calls `Globals.Instance.Save()` and then `Application.Quit()`. A setting the player changes therefore lives only in memory until that button is pressed. On desktop, closing the window with its close box skips `ExitGame`. On mobile, apps are usually left through the home button and later killed by the system, so that path skips it too. In both cases the next launch probably loads the old flags, since `Globals` presumably reads its profile back from what `Save` wrote.

Take an example. `musicMode` is true and the player presses the Music toggle. Today `musicMode` becomes false, the toggle shows off, and `BackgroundMusic(false)` silences the track. Nothing is stored. If the game is then closed from the OS, the next start reads `musicMode` true and the music comes back. With the change, the same press also calls `Globals.Instance.Save()` right after the switch, so the stored profile already holds false when the game is killed. The start-up sync, `Cell(this, true)`, looks exactly the same before and after: it shows the flag, reapplies music or camera effect, and writes nothing.

I want the save in `Cell` itself, after the switch, and not copied into each of the three handlers. `Cell` is the one place that knows both the type and the `get` flag. A future toggle type added as a new case then gets persistence without anyone remembering to add a save call. The condition is `!get && saveOnChange`. `get` true must never write, because every toggle in the window calls it on start, and opening the settings window would otherwise cause several writes for no change at all.

The option is a plain public bool with a tooltip, which Unity should show in the inspector since `Settings` derives from `WindowControll` and is presumably a MonoBehaviour. It defaults to true because losing a setting is the worse outcome. Some setups may find a write per press too costly, for example where `Save` flushes a larger profile. With the option off, they keep today's behaviour exactly: changes are stored only through `ExitGame`. That is also why `ExitGame` keeps its own save. It is still needed when the option is off, and it covers any other profile data changed since the last toggle press. I am updating its comment to say so instead of leaving the impression that it is the only write.

One edge is a toggle whose `type` matches none of the cases. Today the switch just falls out and nothing happens. After the change that case would fall through to the save and write an unchanged profile. I am adding a `default` branch that returns early. An unknown type then still changes nothing and now also writes nothing, which keeps the save tied to a real flip of a flag.

I considered hooking Unity's application pause or quit messages to save there instead. That would also catch the mobile case, but `WindowControll` may already define those messages, and overriding them here could quietly disable the base behaviour. It also only helps if the window object is alive when the app pauses, and a settings window is usually inactive most of the time. Saving at the moment of change does not depend on any of that.

Saving itself is the only behaviour callers can notice. `Cell` keeps its signature and default argument, so both existing calls from the toggle still compile and behave as before apart from the write. The header comment and the doc comment on `Cell` describe what happens for each value of `get`. Both need a sentence saying that a change, unlike a read, is also saved when the option is on. Otherwise they would be incomplete.

A test should pin down four things. `Cell` with `get` true on each type never calls `Save`. `Cell` with `get` false on Music, Sound and HD calls `Save` exactly once, after the flag has been inverted, so the stored value is the new one. With `saveOnChange` false no call saves until `ExitGame`. A toggle with an unknown type neither changes the profile nor saves it.

@@ -1,7 +1,8 @@
 /*
  * Settings window that maps each toggle to a profile flag. Cell dispatches on the toggle type.
  * When get is true the handler only shows the stored flag; otherwise it inverts the flag first and
- * then shows the new value.
+ * then shows the new value. A change (never a read) is also saved to the profile right away unless
+ * saveOnChange is turned off.
  */
 using UnityEngine;
 
@@ -10,8 +11,16 @@
     public class Settings : WindowControll 
     {
         /// <summary>
+        /// When true, the profile is written to storage every time the player flips a toggle, so a
+        /// changed setting survives the application being closed without going through ExitGame.
+        /// </summary>
+        [Tooltip("Save the profile as soon as a setting is changed")]
+        public bool saveOnChange = true;
+
+        /// <summary>
         /// Called with get true from each toggle's Start to sync its look, and with get false when
-        /// the player presses the toggle.
+        /// the player presses the toggle. Only calls with get false save the profile, and only when
+        /// saveOnChange is set.
         /// </summary>
         public void Cell(SettingToggleSingle target, bool get = false)
         {
@@ -26,6 +35,16 @@
                 case SettingToggleSingle.TType.HD:
                     CellHD(target, get);
                     break;
+                default:
+                    // Unknown toggle types change nothing, so there is nothing to save.
+                    return;
+            }
+
+            if (!get && saveOnChange)
+            {
+                // Write the flipped flag right away so it is not lost if the application is
+                // closed or killed without going through ExitGame.
+                Globals.Instance.Save();
             }
         }
 
@@ -79,7 +98,8 @@
         public void ExitGame()
         {
             // Save is called before Quit so that it runs before the application begins shutting
-            // down.
+            // down. It is still needed when saveOnChange is off, and for any other profile data
+            // changed since the last toggle press.
             Globals.Instance.Save();
             Application.Quit();
         }
